Deleting a room from the default layout leaves every part assigned to that room in the layout, still pointing at a key that no longer exists. Callers have to find and delete those parts themselves. Let a caller ask for a deleted room's parts to go with it. Existing deletion calls must keep working as they do now, and parts of rooms that remain must stay.

DeleteRooms walks the given keys, finds the first stored room with each key, takes it out through Tool.RemoveAt and breaks. It only ever touches rooms. Each part, however, carries a roomKey, so after a room goes, parts can remain whose roomKey names nothing. With rooms [a, b] and three parts whose roomKey values are a, b, a, calling DeleteRooms with a leaves rooms [b] and all three parts. Two of them are now orphans, and anything that saves the layout afterwards presumably writes them out too.

I want this to be a choice, not a new default. A caller may well delete a room and then reassign its parts, or already clean them up itself. So the one-argument DeleteRooms keeps its signature and result by passing false to a new overload that takes a withParts flag. I prefer an overload to an optional parameter because code that passes the one-argument method as a delegate still compiles. DeleteParts is no substitute: it wants part keys, and each key removes only its first match, whereas here I need every part that belongs to one room.

The clean-up has to sit inside the matching branch, right after the room is removed. If I simply swept the parts for every key passed in, a key that matches no room would still delete parts. An empty string would be the worst case, since parts outside any room probably have an empty roomKey. Inside the branch, unmatched keys stay ignored for parts as they are for rooms. The second trap is a key stored twice: only the first such room goes, so its parts may still belong to the one that stays. I therefore check that no remaining room has the key before dropping anything. With rooms [a, a], passing a once with the flag set keeps the parts of a; passing a twice removes both rooms, and the parts go with the second.

For the parts themselves, a small private helper filters on roomKey with Array.FindAll, which keeps the remaining parts in order. In the first example, passing a with withParts true gives rooms [b] and just the one part whose roomKey is b. The helper assigns a new array to parts, so a reference taken earlier still shows the old contents; that happens only when the flag is set. Ownership is judged by roomKey alone. Whether door parts always carry the key of their room still has to be checked, and a door without it would stay behind.

Tests should pin down that the one-argument call leaves parts untouched, that the flag removes all parts of the deleted room and keeps the others in order, that an unknown or empty key with the flag set removes nothing, and that a duplicated room key keeps its parts until the last such room is gone.

@@ -65,6 +65,15 @@
     /// </summary>
     public void DeleteRooms(string[] rs)
     {
+        DeleteRooms(rs, false);
+    }
+    /// <summary>
+    /// Same rule as the overload above. With withParts set, the parts assigned to a removed room
+    /// are removed too, unless another stored room still has the same key. A key that matches no
+    /// room removes no parts.
+    /// </summary>
+    public void DeleteRooms(string[] rs, bool withParts)
+    {
         for (int i = 0; i < rs.Length; i++)
         {
             for (int j = 0; j < rooms.Length; j++)
@@ -72,6 +81,10 @@
                 if (rooms[j].key == rs[i])
                 {
                     Tool.RemoveAt(ref rooms, j);
+                    if (withParts && !Array.Exists(rooms, (r) => { return r.key == rs[i]; }))
+                    {
+                        DeletePartsOfRoom(rs[i]);
+                    }
                     break;
                 }
             }
@@ -134,6 +147,14 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Removes every part whose roomKey is the given key, not only the first, and keeps the order
+    /// of the remaining parts.
+    /// </summary>
+    private void DeletePartsOfRoom(string roomKey)
+    {
+        parts = Array.FindAll(parts, (p) => { return p.roomKey != roomKey; });
     }
     /// <summary>
     /// Same rule as EditorRooms: only existing keys are replaced, and nothing is appended.
